The guess list for a match can only be filled once. If the list is requested again, for example to refresh it after the user places a guess, the new items are added below the old ones and the list ends up with duplicates. The "no guesses" tip is also never hidden again once shown. Separately, the click-type values only reach items if they are set before the server replies; setting them later has no effect on the items already on screen. The panel should be refreshable without duplicates, and late type values should apply to the items already built.

Today the reply handler for 47-7 reads the guesslist array and, for every entry, instantiates a copy of Viewer.rewarItem, parents it under the grid, builds a C_CrossServerFightPrizesItem on it and passes it the guess, the user info and the match info. Then it builds a small JSON with typevalue, curClassIndex and jumpType from the three fields set by SetType and hands it to SetClickTypePage. After the loop it repositions the grid and resets the scroll view. If the list is empty, it activates Viewer.tip and returns.

Nothing in this flow tracks the items it creates. Each reply adds new children to the grid and keeps the old ones. PrizesInfoRequest is public and builds a fresh request from matchinfo every time, so calling it a second time is natural, for example after a guess is placed or after SetUserInfo switches to another match. The second reply then appends its items to those of the first. With three guesses first and two guesses after a refresh, the grid ends up with five children, named item0, item1, item2 and then item0, item1 again. The tip has the same one-way behaviour: the handler only ever sets it active. One empty reply followed by a non-empty one leaves the tip showing on top of a filled list.

The second gap is the order SetType depends on. A comment in the loop says so: SetType must be called before the reply arrives. The values are read only at build time. If a caller calls SetType(2, 1, 0) after the items exist, the items keep what the fields held when they were built. When SetType was never called earlier, that is typevalue 0, curClassIndex 0 and jumpType 0, the int defaults. The model stores the new values but nothing passes them on. This is easy to get wrong, because SetType and the network round trip have no fixed order, and the failure is silent.

I want the model to own the items it builds. I keep two lists: the transforms of the instantiated items and their controllers. At the start of each reply, a private ClearPrizeItems destroys the tracked items and empties both lists. The empty and non-empty branches then both start from a clean grid. The empty branch still shows the tip and returns as before. The non-empty branch now explicitly hides the tip before building.

I considered walking Viewer.rewardListGrid.transform and destroying every child instead of keeping a list. It looks simpler, but the grid may hold things the model did not create. The template rewarItem might sit under the grid as an inactive child, and destroying it would break every later build. Destroying only what this model instantiated is the safe choice. I also thought about keeping the old items and updating them in place by index. Entries can appear or disappear between replies, and setInfo takes the whole guess node, so rebuilding is much simpler and matches how the first build already works.

There is a Unity detail in clearing. Object.Destroy is deferred to the end of the frame, and the same handler calls Reposition right after building. If the old items are still parented to the grid when Reposition runs, the grid probably still lays them out. So ClearPrizeItems first sets each tracked transform's parent to null and then destroys its gameObject. The explicit UnityEngine.Object.Destroy also avoids any confusion with this class's own parameterless Destroy, which only removes the event listener. I skip entries that are already null, in case something else destroyed an item, for example when the whole panel was torn down.

For SetType, I move the three-value JSON into a private BuildClickTypeJson helper so the loop and SetType share it. After storing its arguments, SetType walks the tracked controllers and calls SetClickTypePage on each with a fresh JSON. Calling SetType before any reply works as today: the list is empty, nothing is applied, and the loop picks up the values later. Calling it after the reply now updates the visible items, so the ordering comment in the loop becomes false. I rewrite it to say items get the current values and later SetType calls reach them too. The summary at the top still says SetUserInfo must come before PrizesInfoRequest, which remains true. I extend it to note that PrizesInfoRequest can be sent again to refresh.

Some things need checking rather than assuming. SetClickTypePage is probably a plain setter on the item model, so calling it a second time should just overwrite. If it also registers listeners, repeated calls would stack them, and the item model would need a look. Likewise, if the item model subscribes to EventCenter in its own setup, destroying its gameObject without an explicit teardown could leave a stale listener. That depends on the item class and should be checked there. The close button path and the Destroy method are unaffected. The controller for this panel still calls init and Destroy exactly as before, and no public name changes.

The request code, the match_id field and the JSON keys sent to the items stay the same, so nothing the server or the item class relies on changes. The only new import is System.Collections.Generic for List. The 47-7 listener is registered once in init, so each reply still runs the handler once. The difference is that the handler no longer assumes it is the first.

A test should pin down the refresh case: one reply with three guesses, then one with two. Afterwards the grid holds exactly two of our items, named item0 and item1, and the tip is inactive. An empty reply after a filled one should leave no tracked items and an active tip. A filled reply after an empty one should hide the tip. For SetType, building items with the defaults and then calling SetType(2, 1, 0) should leave every item's click type at typevalue 2, curClassIndex 1, jumpType 0. Calling SetType first and then receiving the reply should give the same result as today.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists the user's guesses for one match. SetUserInfo has to come before PrizesInfoRequest, which
-/// reads the match id from matchinfo.
+/// reads the match id from matchinfo. PrizesInfoRequest may be sent again to refresh the list; each
+/// reply replaces the items built by the previous one.
 /// </summary>
 public class M_CrossServerFightPrizes : ModelBase
 {
@@ -16,6 +18,8 @@
 	private int currentTeamIndex;	///当前为第几场
 	private int jumpPrepareOrOverMark;
 	public ModelBase parentM;
+	private List<Transform> prizeItems = new List<Transform>();		//已生成的竞猜条目
+	private List<C_CrossServerFightPrizesItem> prizeControls = new List<C_CrossServerFightPrizesItem>();	//条目对应的控制器
 	
     public M_CrossServerFightPrizes()
     {
@@ -55,12 +59,16 @@
         JSONNode response = o["content"];
 		JSONArray prizes = response["guesslist"] as JSONArray;
 		
+		// A repeated reply replaces the items of the previous one instead of appending to them.
+		ClearPrizeItems();
+		
 		// An empty guess list only shows the tip and creates no items.
 		if (prizes.Count < 1)
 		{
 			Viewer.tip.gameObject.SetActive(true);
 			return;
 		}
+		Viewer.tip.gameObject.SetActive(false);
 		
 		Transform container = Viewer.rewardListGrid.transform;
 		for (int i = 0; i < prizes.Count; i++)
@@ -75,13 +83,12 @@
 			c.Build(t.gameObject, this.transform);
 			c.Modeler.setInfo(prizes[i], userInfo, matchinfo);
 			
-			JSONNode json = new JSONClass();
-			// Every item gets the same three values from SetType, so SetType has to be called
-			// before the reply arrives.
-			json["typevalue"].AsInt = requestMark;
-			json["curClassIndex"].AsInt = currentTeamIndex;
-			json["jumpType"].AsInt = jumpPrepareOrOverMark;
-			c.Modeler.SetClickTypePage(json);
+			// Every item gets the current three values from SetType; a later SetType call
+			// reaches the items built here as well.
+			c.Modeler.SetClickTypePage(BuildClickTypeJson());
+			
+			prizeItems.Add(t);
+			prizeControls.Add(c);
 		}
 
 		// Reposition runs once, after all items are parented to the grid.
@@ -92,6 +99,30 @@
 	public void Destroy ()
 	{
 		EventCenter.instance().remove(this,"Php_47_7");
+	}
+
+	private JSONNode BuildClickTypeJson ()
+	{
+		JSONNode json = new JSONClass();
+		json["typevalue"].AsInt = requestMark;
+		json["curClassIndex"].AsInt = currentTeamIndex;
+		json["jumpType"].AsInt = jumpPrepareOrOverMark;
+		return json;
+	}
+
+	private void ClearPrizeItems ()
+	{
+		for (int i = 0; i < prizeItems.Count; i++)
+		{
+			if (prizeItems[i] != null)
+			{
+				// Detach first, so the grid no longer lays the item out before it is destroyed at frame end.
+				prizeItems[i].parent = null;
+				UnityEngine.Object.Destroy(prizeItems[i].gameObject);
+			}
+		}
+		prizeItems.Clear();
+		prizeControls.Clear();
 	}
 
 
@@ -107,5 +138,11 @@
 		requestMark = _requestMark;
 		currentTeamIndex = _currentTeamIndex;
 		jumpPrepareOrOverMark = _jumpPrepareOrOverMark;
+		
+		// Items that already exist pick up the new values too.
+		for (int i = 0; i < prizeControls.Count; i++)
+		{
+			prizeControls[i].Modeler.SetClickTypePage(BuildClickTypeJson());
+		}
 	}
 }
